When bill-of-materials lines are checked, a new key is taken from the key generator for every added row, even one that already has a Pr_key, and is then thrown away. Only rows without a key should take one, so that key numbers are not wasted.

For each row whose RowState is Added, the check calls Functions.GetPr_key first and formats the result into str. Only afterwards does it look at whether row["Pr_key"] is empty. If the row already has a key, str is dropped and the key stays as it was. The stored result is right, but the request has already been made. GetPr_key probably advances a shared counter, so each dropped value leaves a gap and costs a pointless round trip. That behaviour still has to be checked in Functions.

The repeated case makes this worse than it first appears. A row stays Added until its changes are accepted, so if the check runs twice before a save completes, every row filled on the first pass asks for another key on the second and discards it. The cause is only the order of the two steps, so I make the emptiness test decide whether the generator is called at all. I could collect the rows without keys and request a block of numbers, but that needs something from the generator that this call does not offer, and it would solve a different problem.

Take two added rows, the first holding 17 and the second DBNull, with a generator whose next values are 42 and 43. At present the first row consumes 42 and keeps 17, and the second is given "0000000043". With the test first, the first row keeps 17 without any request and the second is given "0000000042". The ten-digit padding, the comparison with an empty string and the EndEdit call after the assignment all stay as they are. With the format applied directly in the assignment, str has no purpose and goes away.

The difference a caller can notice is in which numbers get handed out: they no longer skip for rows that arrive with a key. A failure inside GetPr_key also no longer affects an added row that did not need it. A test should pin down that an added row with a key causes no generator call, that one with DBNull causes exactly one, and that a second check over the same rows causes none.

@@ -86,19 +86,15 @@
 			{
 				if (row.RowState == DataRowState.Added)
 				{
-					string str = "";
-					// A key is requested for every added row, including rows that already carry a
-					// Pr_key.
-					decimal pr_key = Functions.GetPr_key("Mes_Bom_Item", this.GARRERIAMain, null);
-					
-					// The key is padded to ten digits, so a key of 42 becomes "0000000042".
-					str = string.Concat(str, pr_key.ToString("0000000000"));
-					
 					// A DBNull value converts to an empty string, so only rows without a key are
-					// filled and any existing key is kept.
+					// filled. A row that already carries a Pr_key keeps it, and no key is requested
+					// for it.
 					if (row["Pr_key"].ToString() == "")
 					{
-						row["Pr_key"] = str;
+						decimal pr_key = Functions.GetPr_key("Mes_Bom_Item", this.GARRERIAMain, null);
+						
+						// The key is padded to ten digits, so a key of 42 becomes "0000000042".
+						row["Pr_key"] = pr_key.ToString("0000000000");
 						row.EndEdit();
 					}
 
